The display text of a segment leaves out facts the object already holds. Nothing shows that a segment is in the past or which line of the booking it stands on, and the short body text of a deleted segment reads exactly like that of a live one. Code that lists segments has to add these hints itself, each time a little differently. Let a caller ask for them, in plain text or HTML, for the full or the short text. Subclasses should be able to contribute their own. Every existing display text must stay exactly as it is.

The class keeps three facts that matter to somebody reading a list of segments: IsMissed, LineNumber and InPast. Only the first reaches any text here. ToString writes the segment number, the coded type and the tattoo, and appends " (deleted)" when IsMissed is true. LineNumber and InPast are stored as columns and then never appear in a display string of this base class.

Body is thinner still. It returns SegmentType.ToCoded() and nothing else, so a missed segment and a live one of the same type give the same short text. That is reasonable for a method that describes only what the segment is, but a caller who shows the short form next to other segments has to remember to check IsMissed separately.

The simplest idea is to put the extra facts straight into ToString. I reject that because the result would change for everybody who prints a segment today, and ToHumanString returns ToString, so both would shift at once. The wish is for something a caller asks for, so the present methods have to keep their output and the new behaviour needs its own entry point.

A second idea is another optional parameter on ToHumanString. It is virtual, and GdsArunkSegment and GdsMiscSegment override it with the single bool, so a wider signature would break those overrides. An overload with the same name would compile, but any lookup of the method by name alone, which a template engine could plausibly do, would become ambiguous. A separate name, ToMarkedString, avoids both problems at no real cost.

For the choices themselves I prefer a flags enum to a row of booleans. There are four independent wishes: HTML output, the short body, the line and the past state. A call with four bare true and false values is hard to read, while combined flag names explain themselves. None gives the plain full text without extra marks, which makes it a natural starting value.

ToMarkedString builds on the virtual methods rather than on the fields. For the full text it calls ToHumanString with the HTML choice, and for the short text it calls Body. GdsFlightSegment overrides ToString and GdsCarSegment overrides Body, so subclasses with their own wording keep it, and the base only appends marks behind it.

The marks come from a protected virtual GetMarks, which yields them in a fixed order: deleted, line, past. The deletion mark is yielded only for the short text, because the full text in this class already ends with it, and yielding it again would print it twice. A subclass can override GetMarks, return the base sequence and add something of its own. One limit remains: if a subclass writes a full text that omits the deletion, the full form will not add it. I accept that, since the base cannot know what the subclass wrote, and such a subclass can yield MissedMark itself.

Take a segment with number 3, tattoo "7", line number 5, InPast true and IsMissed false. Today ToHumanString() gives "#3 ", the coded type and " (7)", with no hint of line or past. It still gives exactly that afterwards. ToMarkedString with MarkLine and MarkPast gives the same text followed by " (line 5) (past)", and with MarkPast alone it is followed by " (past)".

Now make the same segment missed and look at the short form. Body() returns just the coded type, today and afterwards. ToMarkedString with BodyOnly returns the coded type followed by " (deleted)". Adding MarkLine and MarkPast gives " (deleted) (line 5) (past)" behind the type, which is the same order a reader meets in the full text, where ToString has already placed the deletion before the marks.

Both optional values can be null, and null must not turn into a claim. LineNumber is an int?, so a segment without one gets no line mark even when it is requested, rather than an empty "(line )". InPast is a bool?, and I compare it with true, so both false and null stay silent. If no mark applies, the method returns the text untouched, without a trailing space.

InPast is a stored value, refreshed by UpdateInPast after each sync, not computed at the moment of display. A segment that has not been synced for some time may therefore lack the mark although its date has gone by. Calling UpdateInPast from the display method would need a DataContext and would alter the object while it is being printed, which is a poor side effect for a text method. I document the dependency on UpdateInPast and leave refreshing to the caller.

In HTML the present ToHumanString wraps a missed segment in a grey span and leaves the others alone. I keep that, moving the wrapping into a small ToGreySpan helper that makes the same StringBuilder calls with the same string, so the markup does not change. The marks get their own grey span after the text. Wrapping everything once more would nest one grey span inside another for missed segments. A missed short text is also greyed, so both forms treat a deletion alike.

The literal " (deleted)" in ToString now has a second user, so the wording moves into a MissedMark constant, with the leading space kept in ToString. The result is identical character for character. The constants are protected, so that a subclass can use the same words. No column, data member or key changes, so nothing that is stored or serialized is affected.

Tests should use a small concrete subclass and pin down the unchanged side first: ToString, Body and ToHumanString for live and missed segments, with and without HTML. Then they should check None, each flag alone, and all flags together, including the order of the marks. Null and false for InPast and a null LineNumber deserve their own cases, as does a full text of a missed segment, where "(deleted)" must occur only once. A subclass that overrides ToHumanString and GetMarks should show that its text is kept and its mark is added.

@@ -2,8 +2,9 @@
  * Defines the abstract, serializable base for booking segments, stored under a composite key of a
  * booking id and a tattoo. The composite Id, the select parameters and the key columns all use
  * these same two values, so they must stay in step. After each sync, the subclass's UpdateInPast
- * runs before the base hook. Display strings build on the shared properties, and similarity checks
- * are handed to SimilarAttribute.
+ * runs before the base hook. Display strings build on the shared properties; ToMarkedString adds
+ * marks (deleted, line, past) only when the caller asks for them. Similarity checks are handed to
+ * SimilarAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,37 @@
 
 namespace EVDEFEN.Travel.DataFabric;
 
+/// <summary>
+/// Choices for <see cref="GdsSegment.ToMarkedString"/>. They can be combined.
+/// </summary>
+[Flags]
+public enum GdsSegmentTextOptions
+{
+    /// <summary>Full plain text without additional marks.</summary>
+    None = 0,
+
+    /// <summary>HTML instead of plain text.</summary>
+    Html = 1,
+
+    /// <summary>Short body text; a missed segment is then marked as deleted.</summary>
+    BodyOnly = 2,
+
+    /// <summary>Adds the line number, if the segment has one.</summary>
+    MarkLine = 4,
+
+    /// <summary>Adds a mark if the segment is known to be in the past.</summary>
+    MarkPast = 8
+}
+
 [DataContract]
 public abstract class GdsSegment : GdsPersistentObject, ISimilarity
 {
+    /// <summary>Mark of a missed segment, shared by all display strings.</summary>
+    protected const string MissedMark = "(deleted)";
+
+    /// <summary>Mark of a segment in the past.</summary>
+    protected const string PastMark = "(past)";
+
     /// <summary>
     /// First key part. Both constraint rules are Cascade, so changes to the parent GdsBooking row
     /// carry through to its segments.
@@ -75,6 +104,10 @@
     [Similar]
     public bool IsMissed { get; set; }
 
+    /// <summary>
+    /// Line of the segment, or null if there is none. Displayed only on request, see
+    /// <see cref="GdsSegmentTextOptions.MarkLine"/>.
+    /// </summary>
     [DataMember]
     [DbBackendColumn("LineNo", Order = 5)]
     [Similar]
@@ -84,6 +117,10 @@
     [DbBackendColumn(Order = 55)]
     public bool? InPast { get; set; }
 
+    /// <summary>
+    /// Refreshes <see cref="InPast"/>. <see cref="GdsSegmentTextOptions.MarkPast"/> shows the value
+    /// left by the last call and treats null as "not known", which gives no mark.
+    /// </summary>
     public abstract void UpdateInPast(DataContext context);
 
     public override string Id
@@ -120,9 +157,13 @@
     {
         // With segment number 3, tattoo "7" and IsMissed true, this gives "#3 <coded type> (7)
         // (deleted)". When IsMissed is false, the null adds nothing.
-        return $"#{SegmentNumber} {SegmentType.ToCoded()} ({Tattoo}){(IsMissed ? " (deleted)" : null)}";
-    }
-
+        return $"#{SegmentNumber} {SegmentType.ToCoded()} ({Tattoo}){(IsMissed ? " " + MissedMark : null)}";
+    }
+
+    /// <summary>
+    /// Short text without any state. Use <see cref="ToMarkedString"/> with
+    /// <see cref="GdsSegmentTextOptions.BodyOnly"/> to tell a missed segment from a live one.
+    /// </summary>
     public virtual string Body()
     {
         return SegmentType.ToCoded();
@@ -135,11 +176,55 @@
     {
         // The grey span is used only for missed segments, and only when HTML is requested.
         if (useHtml && IsMissed)
-            return new StringBuilder().SpanGreyStart().Append(this.ToString()).SpanEnd().ToString();
+            return ToGreySpan(this.ToString());
         else
             return ToString();
     }
 
+    /// <summary>
+    /// Full or short text of the segment, followed by the marks that were asked for and apply
+    /// </summary>
+    public string ToMarkedString(GdsSegmentTextOptions options)
+    {
+        var useHtml = options.HasFlag(GdsSegmentTextOptions.Html);
+
+        // Both texts come from virtual methods, so a subclass keeps its own wording.
+        string text;
+        if (!options.HasFlag(GdsSegmentTextOptions.BodyOnly))
+            text = ToHumanString(useHtml);
+        else if (useHtml && IsMissed)
+            text = ToGreySpan(Body());
+        else
+            text = Body();
+
+        var marks = string.Join(" ", GetMarks(options));
+        if (marks.Length == 0) return text;
+
+        // The marks get a span of their own, because the text of a missed segment is already grey.
+        return $"{text} {(useHtml ? ToGreySpan(marks) : marks)}";
+    }
+
+    /// <summary>
+    /// Marks in display order, as plain text. Subclasses can add their own to the base sequence.
+    /// </summary>
+    protected virtual IEnumerable<string> GetMarks(GdsSegmentTextOptions options)
+    {
+        // The full text already contains this mark, see ToString.
+        if (IsMissed && options.HasFlag(GdsSegmentTextOptions.BodyOnly))
+            yield return MissedMark;
+
+        if (LineNumber.HasValue && options.HasFlag(GdsSegmentTextOptions.MarkLine))
+            yield return $"(line {LineNumber.Value})";
+
+        if (InPast == true && options.HasFlag(GdsSegmentTextOptions.MarkPast))
+            yield return PastMark;
+    }
+
+    private static string ToGreySpan(string text)
+    {
+        return new StringBuilder().SpanGreyStart().Append(text).SpanEnd().ToString();
+    }
+
 
 #region ISimilarity members
     public bool IsSimilar(object otherItem)
